The list of recorder IDs that a replay can play back is fixed inside the player controller. Any scene or module with its own recorder has to edit that central table, or loading fails on the first block it does not know. We want new recorder types to be pluggable: code should be able to say, once at startup, which player component plays a given recorder ID. Bad mappings should be refused up front rather than failing mid-load. Saved replays must keep meaning the same thing, so an ID that already has a player cannot be quietly pointed at a different one.

Today the constructor reads a block count and then, for each block, a 16-bit recorder ID. It looks that ID up in the static `PlayerTypes` dictionary. If the ID is missing it throws `InvalidDataException` with "Replay: no player for recorder " plus the ID. Blocks carry no length, so skipping an unknown block is impossible and the whole load stops. The dictionary is private and filled only by its initializer. That means the only way to support another recorder is to change this class. Every feature that records something of its own ends up coupled to the replay core.

The fix I want is a small registration surface on the controller itself. There will be a public static method that maps a `RecorderID` to a player `Type`, and a matching query that says whether an ID can be played. The constructor keeps using the same dictionary. A registered entry is then treated exactly like a built-in one: same lookup, same Zenject `InstantiateComponent` call, same `InitPlayer` and `LoadData` order. The stream format does not change at all. The file still holds the count, then for each block the Int16 ID and the player's own data and the trailing -1 that `LoadData` consumes.

I considered making the dictionary itself public or passing a map into the constructor, which the code loosely suggests. A public dictionary would let anyone overwrite built-in entries or insert types that are not components. The constructor is called from the scene service with a fixed argument list (the object, the container, the reader and the last replay index), and I do not want to widen that call for every caller. A registration method lets me check each entry once, at the point it is made, and it keeps the existing call compiling unchanged.

The checks matter because the constructor casts the result of `InstantiateComponent` to `IReplayPlayer`, and Zenject can only add a component type to a `GameObject`. So I reject three kinds of type. A null type throws `ArgumentNullException`. A type that is abstract or not assignable to `Component` throws `ArgumentException`. So does a type that does not implement `IReplayPlayer`. With these checks the cast in the constructor holds for every entry, built-in or registered. I will note that in the comment next to the instantiation so the assumption is written down.

Changing what an ID means is the other risk. The ID in a saved file is the only thing that says how to read the bytes after it. If a second module could map `CIRCUIT_LINE` to some other player, older files would be read with the wrong parser, and because blocks have no length the reader would lose its place for every later object. So registering an ID that already maps to a different type throws `ArgumentException` naming the existing player. Registering the exact same pair again returns quietly, so a module that sets itself up twice is harmless.

Here are two examples. Take a block whose ID is a value the initializer does not list. Under the present code that block makes the constructor throw "Replay: no player for recorder " followed by the value, and the object is never built. Once a module has registered a concrete `MonoBehaviour` player for that ID, the same block creates that component on the object, initialises it and lets it read its data. The next block's ID is then read as before. Now take a call that registers `ReplayDumperPlayer` for `RecorderID.CIRCUIT_LINE`. It throws, because that ID already maps to `ReplayCircuitLinePlayer`. Registering `ReplayCircuitLinePlayer` for it again does nothing.

There are some edge cases. `RecorderID` is read by casting an Int16, so a registered ID does not need a named enum member. Any value the recorder writes works. Registration changes a static dictionary that loading reads. The intended use is to register at startup, on the main thread, before any replay is opened, and I will say so in the method's doc comment rather than add locking. An unknown ID still stops the load with the same message and exception type, so callers that handle that error need no change. The doc comments on the class header and on `PlayerTypes` now say that the table is the built-in set and can be extended. The comment at the throw now points at registration as the remedy.

Nothing else in the class moves. `Play`, `RewindTo`, `Pause`, `Unpause` and `FinishInitialization` still fan out to `_players` in read order, and `Destroy` still clears `_players` and destroys the object. `ReplayGo` keeps its shape. The scene service that builds controllers in its dictionary keyed by int needs no change.

For tests I want to pin down these cases. Registering a valid new player makes `HasPlayerType` true. It also lets a hand-built stream holding that ID load, adding one component of that type to the object. Each rejection should be its own case: null, an abstract type, a plain class that is not a `Component`, and a component that does not implement `IReplayPlayer`. Each should throw and leave the table as it was. Re-registering the same pair succeeds, while a conflicting pair throws and leaves the original mapping in place. A stream with an ID that is still unregistered should still fail with `InvalidDataException`. Because the table is static, the tests should use IDs no built-in recorder uses, so they do not leak into each other.

@@ -2,7 +2,9 @@
  * Rebuilds the playback side of one recorded object from the replay stream. The constructor reads
  * a block count, then reads a 16-bit recorder ID for each block to pick a player type. It adds
  * that player as a component on the given object, initializes it and lets it read its own data.
- * Playback calls then go to every player in the order the blocks were read.
+ * Playback calls then go to every player in the order the blocks were read. Besides the built-in
+ * recorders, modules can map their own recorder IDs to player components at startup; an ID that
+ * already has a player keeps it, so saved replays are always read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps each recorder ID in the file to the component that plays it back; an ID missing
-        /// here stops the whole load.
+        /// here stops the whole load. The initializer holds the built-in recorders; more entries
+        /// come from RegisterPlayerType.
         /// </summary>
         private static readonly Dictionary<RecorderID, Type> PlayerTypes = new Dictionary<RecorderID, Type>
         {
@@ -45,6 +48,44 @@
             { RecorderID.DEF_TERRAIN_PARTICLES, typeof(ReplayDeformableTerrainParticlesPlayer) },
         };
 
+        /// <summary>
+        /// Maps a recorder ID to the player component that reads its blocks, so replays containing
+        /// that recorder can be loaded. Call this at startup, on the main thread, before any replay
+        /// is loaded. Registering the same pair again does nothing; mapping an ID that already has
+        /// a different player throws, because blocks in saved replays must keep their meaning.
+        /// </summary>
+        public static void RegisterPlayerType(RecorderID id, Type playerType)
+        {
+            if (playerType == null)
+            {
+                throw new ArgumentNullException("playerType");
+            }
+            if (playerType.IsAbstract || !typeof(Component).IsAssignableFrom(playerType))
+            {
+                throw new ArgumentException("Replay: " + playerType.Name + " is not a concrete component type", "playerType");
+            }
+            if (!typeof(IReplayPlayer).IsAssignableFrom(playerType))
+            {
+                throw new ArgumentException("Replay: " + playerType.Name + " does not implement IReplayPlayer", "playerType");
+            }
+            Type existing;
+            if (PlayerTypes.TryGetValue(id, out existing))
+            {
+                if (existing == playerType)
+                {
+                    return;
+                }
+                throw new ArgumentException("Replay: recorder " + id + " is already played by " + existing.Name, "id");
+            }
+            PlayerTypes.Add(id, playerType);
+        }
+
+        /// <summary>Whether blocks with this recorder ID can be turned into a player.</summary>
+        public static bool HasPlayerType(RecorderID id)
+        {
+            return PlayerTypes.ContainsKey(id);
+        }
+
         private readonly List<IReplayPlayer> _players = new List<IReplayPlayer>();
 
         public GameObject ReplayGo { get; private set; }
@@ -64,10 +105,13 @@
                 if (!PlayerTypes.TryGetValue(id, out playerType))
                 {
                     // Blocks carry no length, so an unknown block cannot be skipped without the
-                    // reader losing its place.
+                    // reader losing its place. Recorders outside the built-in set must be
+                    // registered with RegisterPlayerType before the replay is loaded.
                     throw new InvalidDataException("Replay: no player for recorder " + id);
                 }
-                // Zenject creates the component on the object and injects its dependencies.
+                // Zenject creates the component on the object and injects its dependencies. Every
+                // entry is a concrete component implementing IReplayPlayer (RegisterPlayerType
+                // checks this), so the cast holds.
                 IReplayPlayer player = (IReplayPlayer)container.InstantiateComponent(playerType, go);
                 player.InitPlayer();
                 // The next block's ID is read right after this returns, so LoadData must leave the
